Unit views never go away. When a unit stops belonging to any stack on the map, for example because it died, its figure stays on the map, frozen in its last animation and position. The map view also keeps a reference to every unit it has ever drawn, so that list only grows over a long match.

The map should drop the view of a unit that no stack holds any more, and stop tracking that unit. Units still on the map must keep their views and keep animating as they do now. If a unit shows up again later, it should get a view again.

Each frame, `UpdateUnits` walks every segment of every initialized connection and every city stack, and calls `UpdateUnitStack` on each. That method creates a view lazily through `CreateUnitView` for any unit whose `UnitView` is null, then drives its animator and lerps it toward its slot. `CreateUnitView` appends the unit to `activeUnits`, and nothing else in these lines ever reads or shrinks that list. Nothing here destroys a unit view either.

So the map only ever adds views. A unit that leaves every stack is simply no longer visited. It probably leaves because it is removed from its stack when it dies; that is how the stack-driven drawing seems meant to work, but it still has to be checked against the unit code. Its GameObject stays parented under the map with whatever animator bools were last set, and `activeUnits` holds the `Unit` forever. The fix belongs here, because this class is the one that decides which units get a view.

The fix is a mark-and-sweep. At the start of a sweep I clear a set of visited units. `UpdateUnitStack` records each unit it draws in that set. After the sweep, any unit in `activeUnits` that was not visited has its view's GameObject destroyed and is removed from the list. A `HashSet<Unit>` makes the membership test cheap, and `System.Collections.Generic` is already imported. I walk `activeUnits` backwards with `RemoveAt` so that removal during the walk is safe.

I could try to find dead units some other way, for example from a death flag on `Unit`. But the file gives no such signal. It only has "is this unit in a stack that the map reaches", which is the same rule that decides whether a view gets drawn. Using that rule keeps drawing and cleanup consistent.

The tricky case is an incomplete sweep. `UpdateUnits` skips connections whose `IsInitialized()` is false, and `UpdateUnitStack` bails out on a null stack or null `Units`. Units in those places are not visited, but they may well still be alive. Pruning after such a frame would destroy their views, and then recreate them at the stack position, so they would visibly jump back. So `UpdateUnitStack` will return false when it bails and true when it finishes. `UpdateUnits` ANDs those results together with a flag that goes false on any skipped connection. It prunes only when every stack was reached. I use `&=` rather than `&&` so that every stack is still updated after an earlier failure.

Another edge case is a view that has already been destroyed elsewhere. Unity's overloaded null check makes `unit.UnitView != null` false for such a view, so I only call `Destroy` when it is true. `Destroy` is deferred to the end of the frame. If the unit reappears in a later frame, `unitView == null` becomes true and `UpdateUnitStack` creates a fresh view through `CreateUnitView`, which also puts the unit back into `activeUnits`. A duplicate entry in `activeUnits`, from a view destroyed externally and then recreated, is harmless. Both entries are either kept, or pruned together, and calling `Destroy` twice on the same object is fine.

Here is an example. Two units stand in a city; one dies on frame N and is dropped from the stack. Today, on frame N and every later frame, only the survivor is visited. The dead unit's view stays at its ring slot with its last "idle" or "shoot" state, and `activeUnits` still has two entries. With the new lines, the sweep on frame N visits only the survivor and reaches every stack. The dead unit is missing from the visited set, so its view is destroyed and `activeUnits` drops to one entry. In a second example, one connection is still uninitialized on that frame. The flag is then false, nothing is pruned, and the next complete sweep does the cleanup.

A test should pin down several things. A unit removed from all stacks loses its view after one full update. A unit that only moves from one stack to another keeps the same view object. Nothing is pruned on a frame where some connection is uninitialized. A unit that returns to a stack gets a view again.

@@ -16,6 +16,8 @@
     private List<ConnectionView> connections;
     private bool initialized;
     private List<Unit> activeUnits = new List<Unit>();
+    // Units drawn during the current UpdateUnits sweep; views of active units missing here are stale.
+    private HashSet<Unit> visitedUnits = new HashSet<Unit>();
 
     /// <summary>
     /// InitMap is retried every frame until the map reports Initialized. The second check is
@@ -94,16 +96,24 @@
     private void UpdateUnits() {
         GameMap map = GameStateManager.GetMap();
         if (map.Initialized) {
+            visitedUnits.Clear();
+            // A skipped connection or stack may still hold live units, so stale views are only
+            // removed after a sweep that reached every stack.
+            bool sweptAll = true;
             foreach (Connection conn in map.GetConnections()) {
                 if (!conn.IsInitialized()) {
+                    sweptAll = false;
                     continue;
                 }
                 foreach (Segment segment in conn.Segments) {
-                    UpdateUnitStack(segment);
+                    sweptAll &= UpdateUnitStack(segment);
                 }
             }
             foreach (City city in map.GetCities()) {
-                UpdateUnitStack(city.Stack);
+                sweptAll &= UpdateUnitStack(city.Stack);
+            }
+            if (sweptAll) {
+                RemoveStaleUnitViews();
             }
         }
     }
@@ -115,14 +125,15 @@
         return unitView;
     }
     
-    private void UpdateUnitStack(UnitStack unitStack) {
+    private bool UpdateUnitStack(UnitStack unitStack) {
         if (unitStack == null || unitStack.Units == null) {
             Debug.Log("MapView: Update called on null unit stack");
-            return;
+            return false;
         }
 
         int index = 0;
         foreach (Unit unit in unitStack.Units) {
+            visitedUnits.Add(unit);
             Vector3 targetPosition = CalculateUnitPosition(unit, index);
             UnitView unitView = unit.UnitView;
             // Views are created lazily and start at the stack position, so a new unit visibly
@@ -149,6 +160,24 @@
             // to the target.
             unitView.transform.position = Vector3.Lerp(unitView.transform.position, targetPosition, 0.1f * Vector3.Distance(unitView.transform.position, targetPosition) * (float) unit.Speed * Utils.TimeScale);
             index++;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys the views of tracked units that no stack on the map holds any more, such as units
+    /// that died, and stops tracking them. A unit that shows up again gets a new view lazily.
+    /// </summary>
+    private void RemoveStaleUnitViews() {
+        for (int i = activeUnits.Count - 1; i >= 0; i--) {
+            Unit unit = activeUnits[i];
+            if (visitedUnits.Contains(unit)) {
+                continue;
+            }
+            if (unit.UnitView != null) {
+                GameObject.Destroy(unit.UnitView.gameObject);
+            }
+            activeUnits.RemoveAt(i);
         }
     }
 
